ImageSizes breaks or quietly miscounts on some image addresses. If an image handler address ends the content, with digits or with nothing after the slash, reading the ID runs past the end of the string and the whole rating throws. A number too long for an Int32 is cut to a shorter prefix, which names a different image. A path with no digits sends an empty entry. A long list of IDs is cut off at the 1000-character parameter size, partway through an ID. Image weight should count each real ID exactly once, whatever its position and however many IDs there are.

The ID reader in ImageSizes grows a substring one character at a time. It starts at m.Index + 24 and keeps going while Int32.TryParse accepts the text. The loop only stops when a parse fails, and it never checks the length of content. So if the digits run to the very end of content, the next Substring call asks for one character more than exists and throws ArgumentOutOfRangeException. The same happens when the handler path itself is the last thing in the content: l starts at 1 and Substring(start, 1) is already out of range. Whitespace is stripped first, so trailing spaces or line breaks do not protect against this. The exception is not caught anywhere in ImageSizes, so EmailSpamFlagsRate fails for the whole email.

There are two quieter problems in the same loop. Because it stops at the first failed parse, a digit run longer than Int32 allows ends one digit short of the overflow. That leaves a valid-looking prefix, which is the ID of some unrelated image whose stored size then gets added. And a path followed by no digit appends ";" with nothing after it.

The list is then passed to GetEmailImageSize. That method declares its parameter as VarChar with size 1000. ADO.NET cuts a longer string value to that size, so an email with many handler images loses the tail of the list, and the cut can land inside an ID. The lost images contribute nothing to totalSize, and a partial ID may match the wrong row.

I want to read the ID directly instead of using the parse-and-grow trick. I will scan ASCII digits from m.Index + m.Length while the index is still inside content. I use explicit '0'..'9' bounds rather than char.IsDigit, because that also accepts other Unicode digits the stored procedure would not expect. Once the digit run is found, Int32.TryParse on it decides whether it is a usable ID. An empty run or one that overflows is skipped, not sent. I considered keeping the old behaviour of sending a truncated prefix, but that prefix never identifies the intended image, so dropping it is the honest choice. m.Length is the 24 the old code hard-coded, because the pattern is 24 characters long.

For the size limit, I could shorten the entries or pass a table-valued parameter. That would change what the stored procedure receives and is not this file's call to make. Instead I keep the same semicolon format with a leading semicolon and split the IDs into batches. A new entry starts a fresh batch when adding it would push the current one past 1000. Each batch goes to GetEmailImageSize separately, and all returned rows add to totalSize exactly as before. The final list is always added as a batch, so an email with no handler images still makes one call with an empty string, just as it does today. Without leading zeros, a single entry is at most 11 characters, so no batch can be empty or oversized. I name the 1000 as a private constant next to the other fields, and I note the batching in the GetEmailImageSize summary. The comment that promised "appends an empty ID" becomes false and has to go.

Here is an example. Take content ending in "emailimagedownload.ashx/123". Today l reaches 4, Substring asks for 4 characters where only 3 remain, and the call throws. With the new scan the run stops at the end of the string, numb is "123", and the list is ";123". Next, take 150 six-digit IDs. Each entry is 7 characters, so 1050 characters in total. Today the parameter keeps 1000 characters: 142 whole entries plus ";12345", a prefix of the 143rd. With batching, the first batch holds 142 entries (994 characters, since one more would make 1001) and the second holds the remaining 8.

Nothing else moves. The fixed media addresses still add 2 each, the 120 threshold and the 3-point deduction are unchanged, and totalSize still accumulates across calls as the fields always have. Tests should cover an ID at the very end of content, a handler path with nothing after it (no exception, and no entry sent), an 11-digit ID that is skipped rather than truncated, and ordinary mid-content IDs giving the same list as before. The batching split is easiest to pin with a content string of many IDs, checking that no batch exceeds 1000 characters and that every ID appears once.

@@ -33,6 +33,10 @@
         /// This running image total grows with each ImageSizes call and is compared against 120.
         /// </summary>
         private  double totalSize = 0;
+        /// <summary>
+        /// Matches the VarChar(1000) size of the ID list parameter that GetEmailImageSize sends.
+        /// </summary>
+        private const int ImageIdListMaxLength = 1000;
         private int BodyChar;
         /// <summary>
         /// Each check flag stays 0 unless its check passes and sets it to 1.
@@ -282,6 +286,7 @@
         {
             string content = Content;
             string list = "";
+            List<string> batches = new List<string>();
 
             // Whitespace is removed first, so addresses split across lines still match and the ID
             // digits sit directly after the path.
@@ -289,33 +294,45 @@
 
             foreach (Match m in Regex.Matches(content, "emailimagedownload.ashx/"))
             {
-                string numb = "";
-                int l = 1;
-                bool isnum = true;
-                // The substring grows one character at a time while it still parses as an integer,
-                // so l ends two past the digit count. For example, "123?" parses at l=1, 2 and 3,
-                // fails at 4, and leaves l=5, so l-2=3 gives "123". A path followed by no digit
-                // appends an empty ID.
-                while (isnum == true)
-                {
-                    numb = content.Substring(m.Index + 24, l);
-                    isnum = Int32.TryParse(numb, out Int32 n);
-                    l += 1;
-                }
+                // The ID is the run of ASCII digits directly after the path. The scan stops at the
+                // end of the content, so an address at the very end still yields its ID. For
+                // example, "123?" gives "123".
+                int start = m.Index + m.Length;
+                int end = start;
+                while (end < content.Length && content[end] >= '0' && content[end] <= '9')
+                {
+                    end += 1;
+                }
+                string numb = content.Substring(start, end - start);
+                // A path followed by no digit, or by a number too large for an ID, names no
+                // stored image and is skipped.
+                if (!Int32.TryParse(numb, out Int32 n))
+                    continue;
                 // The list is semicolon-separated with a leading semicolon, for example
-                // ";123;456".
-                list = list + ";" + content.Substring(m.Index + 24, l - 2);
-            }
-
-            DataTable dbTable = GetEmailImageSize(list);
-            foreach (DataRow row in dbTable.Rows)
-            {
-
-                // Each row's Imagesize is divided by 1024 before it is added. For example, two
-                // rows of 51200 add 100, and one fixed image brings the total to 102, which
-                // passes.
-                totalSize = totalSize + (Convert.ToDouble(row["Imagesize"]) / 1024);
-
+                // ";123;456". A new batch starts before an entry would push the list past the
+                // parameter size.
+                string entry = ";" + numb;
+                if (list.Length + entry.Length > ImageIdListMaxLength)
+                {
+                    batches.Add(list);
+                    list = "";
+                }
+                list = list + entry;
+            }
+            batches.Add(list);
+
+            foreach (string batch in batches)
+            {
+                DataTable dbTable = GetEmailImageSize(batch);
+                foreach (DataRow row in dbTable.Rows)
+                {
+
+                    // Each row's Imagesize is divided by 1024 before it is added. For example, two
+                    // rows of 51200 add 100, and one fixed image brings the total to 102, which
+                    // passes.
+                    totalSize = totalSize + (Convert.ToDouble(row["Imagesize"]) / 1024);
+
+                }
             }
             
            // Each occurrence of each of these three addresses counts as 2 toward the total.
@@ -733,7 +750,8 @@
 
         /// <summary>
         /// Passes the semicolon-separated ID list as a VarChar(1000) and returns the filled table
-        /// directly. ImageSizes reads its Imagesize column.
+        /// directly. ImageSizes reads its Imagesize column and keeps each list it passes within
+        /// that size, calling once per batch.
         /// </summary>
         public static DataTable GetEmailImageSize(string EmailImageIDList )
         {
